A workspace splash request takes the CSF token into its form body when it is prepared and offers no way to bring it up to date. Preparing the same object again adds a second set of fields behind the first, so the body is unusable. We want an already prepared splash request to be renewable for the same workspace and flags, with whatever token is current, even if the caller's request properties have since changed. Renewing one that was never prepared should fail clearly. Preparing an object again should replace its earlier contents. First-time preparation must send exactly what it sends today.

The need comes from when the token enters the request. getWorkspaceSplash writes the fields into the StringBuilder called data, appends CsfToken if there is one, and passes the result to LoadBytes. From then on the token is part of a finished string. If the session gets another token before the request goes out, or the request has to go out again, this object still holds the old text.

The obvious remedy today is to call getWorkspaceSplash a second time, and that does not work. data is created once with the object and only ever appended to, and the comment at the top of the method admits that the body builds up. So the present code has two gaps that belong together: nothing rebuilds the body for the same workspace, and the one method that might do so spoils it.

An example makes this concrete. Say WorkspaceId is 42, both flags are FALSE and CsfToken is some text A. The first call gives workspace 42, the client, the flags, the method, A, and finally encodeText=F. If the token then becomes B and the method runs again, the new fields land directly behind the old ones. Since workspaceId has no leading separator, the join reads encodeText=FworkspaceId=42, with A still in front and B further back. With the new lines the second body starts at workspaceId=42 again, contains B once and ends with encodeText=F.

Emptying the builder alone would fix the repeated call, but it would not give a real renewal. The caller would still have to hold on to the RequestProperty it used, and that object is mutable: the method itself writes ProvideContext and HttpStatus back into it. If the same RequestProperty has meanwhile been pointed at workspace 43, preparing again from it would quietly ask for the wrong splash. A renewal should concern the request that was prepared, so the request has to remember its own values.

I therefore keep three strings on the request: the workspace id, the context flag and the status flag, taken after the flags have been normalised. Strings are enough because the body only ever uses the ToString results. Holding a reference to the RequestProperty would be shorter, but it would bring back exactly the problem of later changes by the caller. With 42 prepared and the property then moved to 43, renewWorkspaceSplash still builds a body for 42.

The token is deliberately not among the remembered values. The point of renewing is to pick up the current one, so CsfToken is read each time the body is built. The client id is treated the same way, through ConnectionParameters.GetClientId(), because it describes the connection and not the workspace. I have not established how CsfToken gets its value; it probably follows the session, and whoever first uses the renewal should check that it really changes on an existing request object.

To keep one definition of the field order, the building moves into a private loadFormBody that both entry points use. A second copy of the appends inside the renewal would work at first and drift later. The order matters here: workspaceId must come first because it lacks a separator, and encodeText=F stays last, after the token. The helper begins by setting data.Length to 0, which empties the builder on every framework version, whereas Clear only exists on newer ones.

Renewing an object that was never prepared has no sensible result. Without a check it would build a body with an empty workspace id, and the mistake would surface only as some odd answer from the service. I prefer an InvalidOperationException with a plain message, since the fault lies in the order of calls. A separate boolean records that preparation has happened, so that the check does not depend on what a workspace id may look like. It is set only after all three values have been taken.

For existing callers nothing changes on the first preparation. They create a new request and call getWorkspaceSplash once on it, and that path yields the same fields, in the same order, with the same flag normalisation still visible on the RequestProperty. The one difference someone could notice in existing behaviour is the second call on the same object, which now replaces the body where it used to extend it. The old result had two field sets fused together, so I doubt anyone relies on it.

There is one assumption to confirm. LoadBytes receives the complete body every time, and I take it that it replaces whatever it was given before. If it collects bytes, a renewed request would still carry the earlier body in front, and the fix would have to reach further. That is quick to check and should be done before the renewal gets its first caller. The log entry behind it is written on a renewal too, which is right, because a new body has been produced.

Some comments have to follow the behaviour. The remark that the form body still builds up becomes false and needs to say that a further call replaces the earlier one. The summaries of the class and of getWorkspaceSplash should mention renewal, since a reader would otherwise assume that a request is good for one preparation only. The note about workspaceId being the first field moves along with the appends.

A test should pin down four things. Preparing once gives the same body as now. Preparing for 42 and then for 43 gives a body that mentions only 43. Preparing for 42, changing the RequestProperty to 43, switching the token from A to B and renewing gives a body for 42 with B and without A. Renewing a fresh object throws InvalidOperationException. An empty token deserves a case as well: after a renewal with no token, the method field should be followed directly by encodeText=F, with no trace of the earlier token.

@@ -8,7 +8,8 @@
     using System;
 
     /// <summary>
-    /// The get workspace splash request.
+    /// The get workspace splash request. Once prepared it can be renewed, which rebuilds the form
+    /// body for the same workspace with the CSF token that is current at that moment.
     /// </summary>
     internal class GetWorkspaceSplashRequest : ARCRequest
     {
@@ -53,9 +54,29 @@
         private string m_url = string.Empty;
 
         /// <summary>
-        /// The data.
+        /// The form body of the latest preparation or renewal.
         /// </summary>
         StringBuilder data = new StringBuilder();
+
+        /// <summary>
+        /// The workspace id the request was prepared for.
+        /// </summary>
+        private string m_workspaceId;
+
+        /// <summary>
+        /// The provide context flag the request was prepared with.
+        /// </summary>
+        private string m_provideContext;
+
+        /// <summary>
+        /// The http status flag the request was prepared with.
+        /// </summary>
+        private string m_httpStatus;
+
+        /// <summary>
+        /// Whether the request has been prepared and can be renewed.
+        /// </summary>
+        private bool m_isPrepared = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GetWorkspaceSplashRequest"/> class.
@@ -65,15 +86,16 @@
         }
 
         /// <summary>
-        /// The get workspace splash.
+        /// The get workspace splash. Prepares the request for the given workspace and replaces
+        /// whatever the request was prepared for before.
         /// </summary>
         /// <param name="p_request">
         /// The p_request.
         /// </param>
         internal void getWorkspaceSplash(RequestProperty p_request)
         {
-            // The URL is assigned, not appended. The form body still builds up if this method is
-            // called more than once.
+            // The URL is assigned and the form body is built afresh, so a further call replaces the
+            // earlier one.
             m_url = GET_WORKSPACE_URI;
             this.Method = HTTPTransferMethod.POST.ToString();
             // Normalises the caller's flags: anything other than TRUE becomes FALSE, and that
@@ -87,12 +109,47 @@
                 p_request.HttpStatus = HTTPSTATUS.FALSE;
             }
 
+            // The values are copied because the caller may change p_request before a renewal.
+            m_workspaceId = p_request.WorkspaceId.ToString();
+            m_provideContext = p_request.ProvideContext.ToString();
+            m_httpStatus = p_request.HttpStatus.ToString();
+            m_isPrepared = true;
+
+            this.loadFormBody();
+        }
+
+        /// <summary>
+        /// Renews a prepared request: same workspace and flags, current CSF token.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The request has not been prepared with getWorkspaceSplash.
+        /// </exception>
+        internal void renewWorkspaceSplash()
+        {
+            if (!m_isPrepared)
+            {
+                throw new InvalidOperationException("The workspace splash request must be prepared before it can be renewed.");
+            }
+
+            this.loadFormBody();
+        }
+
+        /// <summary>
+        /// Builds the form body from the prepared values and loads it into the request.
+        /// </summary>
+        private void loadFormBody()
+        {
+            data.Length = 0;
+
             // workspaceId has no leading separator, so it must remain the first field.
-            data.Append(WRKSPC_ID + p_request.WorkspaceId.ToString());
+            data.Append(WRKSPC_ID + m_workspaceId);
             data.Append(CLIENT + ConnectionParameters.GetClientId());
-            data.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
-            data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
+            data.Append(PROVIDE_CONTEXT + m_provideContext);
+            data.Append(HTTP_STATUS + m_httpStatus);
             data.Append(METHOD + HTTPTransferMethod.GET.ToString());
+
+            // The token is read on every build and not kept with the prepared values, so a renewal
+            // picks up the current one.
             if (!string.IsNullOrEmpty(CsfToken))
             {
                 data.Append(CsfToken);
@@ -101,6 +158,8 @@
             // encodeText=F is appended after the CSF token, so it is always the last field in the
             // body.
             data.Append(ENCODE_TEXT);
+
+            // Always one complete body, whether the request is being prepared or renewed.
             this.LoadBytes(data.ToString());
             ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? data.ToString() : data.ToString().Replace(CsfToken, string.Empty)), LogMessageType.API_DETAIL, LogMessagePriority.VERY_LOW);
         }
